When related data fails to appear for a call, the control gives no account of what it did. Nothing records that a contact load was passed to the timelines, when loading began or how long it took, whether a contact change started an address book search or was skipped, or how the record type picker was closed. Support has to guess which step went wrong.

We want these steps traceable on demand, with each open control distinguishable. It should stay silent by default, keep phone numbers and contact contents out of the output, and leave behaviour unchanged.

The control acts as a go-between, and the handlers I am concerned with are all silent. LoadContact hands a payload and a call to two timelines, the progress handler turns a number into a visible or hidden picture box, the contact handler pushes a number into the address book search, and the picker handler copies record types, raises a save and raises a refresh. If the user ends up looking at an empty tab, none of these leaves a trace of whether it ran, or of which way its condition went.

Two of the branches are especially opaque. A null contact skips the search and leaves the previous query and results in place, which on screen looks the same as a contact change that never arrived. Leaving the picker with anything other than OK skips the copy, the save and the refresh, and that is indistinguishable afterwards from a save that went nowhere. So the skipped paths need messages as much as the taken ones do.

I use TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in these lines calls one, and I would rather not guess at its shape. A named source also has the right default: one constructed with only a name has its level at Off, so it emits nothing until somebody configures "RelatedData" with a level and a listener. TraceEvent is conditional on the TRACE symbol, which the build probably defines, since standard project settings do so for both debug and release; that still has to be checked.

Several of these controls can probably be alive at once, one per call window, and interleaved messages from them would be useless. Each instance therefore takes a number from a static counter, and one small WriteTrace method puts it in front of every message. I use Interlocked for the counter, because nothing guarantees that all windows share a single UI thread. The fields have initialisers, and C# runs those before any constructor body, so a handler that fires while the control is still being set up finds them ready.

Privacy decides what the messages may say. The payload is typed as object and may hold a customer's details, so I record only its type name, or "none" when it is null, and I treat the call the same way. For the contact's number I record only a length, or "empty". That is enough to spot the interesting failures, a blank or truncated number, without filling a log file with people's phone numbers. Masking all but the last digits is the obvious alternative, but on a short internal extension it would give away nearly everything.

Progress is the noisy part. Tracing every event at Information would bury the other messages, so only the transitions get that level: entering the 0 to 99 range, and leaving it. Anything in between goes out as Verbose. I considered detecting the transition by reading loadingPictureBox.Visible, but in Windows Forms that getter also returns false when a parent is hidden, for example on an unselected tab, so it would report false starts. A Stopwatch serves better: whether it is running tells me if a load is in progress, and it supplies the duration as well.

Take progress values 0, 40 and 100 in that order. Under the present line the picture box is shown, stays shown, and is then hidden, and nothing is recorded. Under the new lines the picture box goes through exactly the same states, because the expression is the same one held in a local first. With the source at Information there is a message that loading started at progress 0, nothing for 40, and a message that loading ended at progress 100 with the elapsed milliseconds. At Verbose the 40 appears too.

A value of -1 after 40 also hides the picture box, and the ending message then carries -1 instead of 100, so a load that stopped short can be told from one that ran to completion. If -1 arrives while nothing is loading, it is just a Verbose line. One limit I accept: should progress jump back to 0 without leaving the range, the stopwatch keeps running and the duration covers both loads. The Verbose lines reveal that case, and treating every drop in progress as a new load would be guesswork.

For the contact handler, suppose the number is "5550100". Today SearchQuery receives it and RaiseSearch runs, silently. Afterwards the same two calls happen in the same order, preceded by a message saying that the address book search is starting for a number of 7 characters. With a null contact, today nothing happens at all; afterwards the search is still left alone, but a message says so. I read the number into a local so that the message and the query are sure to describe the same value.

In LoadContact and the picker I put one message before the work and one after it. I do not catch anything: an exception from a timeline should travel to the caller just as it does now, and an opening message with no closing one already shows where things broke off. In the picker I keep the dialog result in a local, so that the new else branch can name it, for instance Cancel. The wording says that a save and a refresh were requested, because the handler only raises them and cannot vouch for how they finish.

The cost while the source is off is small. WriteTrace asks the switch before formatting anything, so a silent run pays for an argument array and, in a few places, a short description string. None of this sits in a tight loop; the progress events are the most frequent caller, and there it is negligible beside the repaint.

A test should attach an in-memory listener to the source and drive progress through 0, 40 and 100, expecting one start and one end at Information level. It should also check that a contact number and the payload's text never occur in any message, that a null contact yields a message but no search, and that two instances carry different numbers. With the level at Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXRIRIX.Common.Branding;
 using System.Drawing;
 using IXRIRIX.Common.Extensions;
@@ -36,6 +37,43 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Silent by default. Configure a level and a listener for the "RelatedData" source to
+        // get the messages.
+        private static readonly TraceSource _relatedDataTrace = new TraceSource("RelatedData");
+
+        // Numbers the instances, so that messages from several open controls can be told apart.
+        private static int _lastInstanceId;
+        private readonly int _instanceId = System.Threading.Interlocked.Increment(ref _lastInstanceId);
+
+        // Runs from the first progress value that shows the spinner to the first that hides it.
+        private readonly Stopwatch _loadStopwatch = new Stopwatch();
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_relatedDataTrace.Switch.ShouldTrace(eventType))
+            {
+                _relatedDataTrace.TraceEvent(eventType, 0, "[{0}] {1}", _instanceId, string.Format(format, args));
+            }
+        }
+
+        // Gives only the type name, because the object itself may hold personal data.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        // Keeps the number itself out of the trace. Its length is enough to spot a blank or
+        // truncated one.
+        private static string DescribeNumber(object number)
+        {
+            var text = Convert.ToString(number);
+            return string.IsNullOrEmpty(text) ? "empty" : text.Length + " characters";
+        }
+
+        #endregion
+
         #region Branding
 
         [BrandableMethod]
@@ -102,8 +140,11 @@
 
         public void LoadContact(object payload, ICallSourceModel call)
         {
+            WriteTrace(TraceEventType.Information, "Passing contact load to both timelines (payload: {0}, call: {1}).",
+                       DescribeType(payload), DescribeType(call));
             relatedTimelineControlFragment1.LoadContact(payload, call);
             relatedTimelineControlFragment2.LoadContact(payload, call);
+            WriteTrace(TraceEventType.Verbose, "Contact load passed to both timelines.");
         }
 
         private void selectDataTypesToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -116,11 +157,18 @@
                 form.Setup(relatedTimelineControlFragment1.RelatedRecordTypes);
                 var parent = FindForm();
                 form.Owner = parent;
-                if (form.ShowDialog(parent)==DialogResult.OK)
+                var result = form.ShowDialog(parent);
+                if (result == DialogResult.OK)
                 {
+                    WriteTrace(TraceEventType.Information, "Record type selection accepted.");
                     relatedTimelineControlFragment2.RelatedRecordTypes = relatedTimelineControlFragment1.RelatedRecordTypes;
                     relatedTimelineControlFragment1.RaiseSaveRecordTypes();
                     relatedTimelineControlFragment2.RaiseRefreshCrmInfo();
+                    WriteTrace(TraceEventType.Information, "Record type save and Related timeline refresh requested.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "Record type selection closed with {0}; no save requested.", result);
                 }
             }
         }
@@ -130,7 +178,27 @@
             var progress = sender.Cast<RelatedTimelineControlFragment>().RelatedDataProgress;
             // Shows the spinner only for 0 through 99. For example, 40 shows it, while 100 or -1
             // hides it.
-            loadingPictureBox.Visible = progress >= 0 && progress < 100;
+            var loading = progress >= 0 && progress < 100;
+            loadingPictureBox.Visible = loading;
+
+            // Only the start and the end of a load are traced as information; the steps between
+            // them are verbose.
+            if (loading && !_loadStopwatch.IsRunning)
+            {
+                _loadStopwatch.Reset();
+                _loadStopwatch.Start();
+                WriteTrace(TraceEventType.Information, "Related data loading started at progress {0}.", progress);
+            }
+            else if (!loading && _loadStopwatch.IsRunning)
+            {
+                _loadStopwatch.Stop();
+                WriteTrace(TraceEventType.Information, "Related data loading ended at progress {0} after {1} ms.",
+                           progress, _loadStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Related data progress is {0}.", progress);
+            }
         }
 
         private void relatedTimelineControlFragment1_ContactChanged(object sender, System.EventArgs e)
@@ -140,9 +208,15 @@
             // A null contact leaves the previous search query and results untouched.
             if (contact != null)
             {
-                addressBookSearchQueryControlFragment.SearchQuery = contact.Number;
+                var number = contact.Number;
+                WriteTrace(TraceEventType.Information, "Starting address book search for contact number ({0}).", DescribeNumber(number));
+                addressBookSearchQueryControlFragment.SearchQuery = number;
                 addressBookSearchQueryControlFragment.RaiseSearch();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Contact is null; address book search left as it was.");
+            }
         }
     }
 
